When a stored hazard has a bad category or rating value, loading it fails with a bare GUID format error. The error does not say which hazard or which field caused it. A missing category surfaces as an unrelated argument-null error. A malformed rating is only noticed if the rating list has entries to compare against.

Loading should fail with a format error that names the hazard and the offending field, whether the value is missing or malformed and whatever the rating lists hold. Unset ratings should still load as null. Known ratings should resolve as before, so users can find and repair the bad record.

Reading a hazard back resolves five GUID strings. The category goes through CreateCategoryPo, which passes hazard.Guid straight to the Guid constructor. The four ratings go through SeverityFromGuidString and LikelihoodFromGuidString. Each returns null for a null string and otherwise runs FirstOrDefault over the RiskScoring list, calling Guid.Parse inside the predicate. None of these paths knows which hazard or which field it is handling. Any failure is therefore the framework's own exception, with a message that only says a GUID was badly formed or an argument was null.

That is the whole cause of the opacity. When one hazard among many in a task is corrupt, the caller gets an exception that points at no record. Tasks probably convert their hazards in bulk, by projecting their hazard lists through ToPO and ToDTO, so one bad string aborts the whole task conversion and gives no clue where to look.

A second oddity sits inside the rating helpers. Because Guid.Parse runs inside the lambda, a malformed string is only detected when the list has at least one element to compare against. With an empty RiskScoring.Severity, "abc" quietly becomes null. With a populated list, it throws on the first comparison. The string is also re-parsed for every element, which is wasteful but harmless. I want validation that does not depend on what the lookup list contains.

I plan to thread the DTO and a field name into the resolution helpers. I will use nameof(HazardDTO.SeverityGuid) and its siblings so the names stay correct if the DTO properties are ever renamed. A single ParseGuid helper uses Guid.TryParse and throws a FormatException whose message carries the hazard's EntityId, the field name and the offending string. Keeping FormatException as the type means any caller that already catches format errors from Guid.Parse still catches these. Only the message gets richer. The two rating helpers collapse onto one generic FromGuidString that takes the options and a GuidId selector. It parses once before scanning and keeps the existing null-in, null-out and not-found-gives-null rules. The thin typed wrappers stay, so ToPO still reads as one line per rating.

Another option would be to make a malformed or missing category resolve to null, mirroring the ratings. I reject it. ToDTO dereferences hazard.Category.Id with no guard, and its comment says the category must be set. A null category would only move the crash to save time, farther from the data that caused it. The category stays required. Its null case now gets an explicit check that throws a FormatException saying the category is missing, instead of ArgumentNullException from the constructor. CreateCategoryPo is public, so I accept this change of exception type for the null case and state it in the task. A malformed category was already a FormatException and remains one. I also leave unknown-but-well-formed rating GUIDs as null. Turning them into errors could make existing saved data unloadable, and nothing asks for that.

Here are two concrete cases, for a hazard whose EntityId prints as 12. With SeverityGuid set to "abc" and a non-empty RiskScoring.Severity, the present code throws FormatException with the generic GUID-format message, and with an empty list it returns null. The new code throws FormatException reading "Hazard 12: SeverityGuid holds 'abc', which is not a GUID." in both situations. With Guid set to null, the present code throws ArgumentNullException from the Guid constructor. The new code throws FormatException reading "Hazard 12: Guid is missing; a hazard must have a category." A well-formed SeverityGuid that matches an entry returns that entry exactly as before, and a null SeverityGuid still returns null.

Edge cases follow. The empty string is non-null and TryParse rejects it, so it is reported as malformed with '' in the message. That matches the old Guid.Parse failure, now with context. Both the constructor and TryParse accept the same set of GUID formats, so any category string that loaded before still loads. Hazards.GetHazard receives the same Guid value as before. What it does with an unknown id is unchanged and probably deserves a separate look. The generic helper needs System.Collections.Generic for IEnumerable, so that import comes in too. The T : class constraint allows returning null when the input is null.

Other things that must stay true: ToDTO is untouched, so round-tripping a valid or unrated hazard behaves exactly as now. Controls and proposed controls still convert through their own converters, and the caller-facing signatures of ToPO, ToDTO and CreateCategoryPo are unchanged. The rating helper summaries need updating, because they describe Guid.Parse throwing "once it is compared", which stops being true. The ToDTO comment about Category having no guard remains accurate.

A test should pin down several cases. A malformed rating throws FormatException whose message contains the field name and the bad string, even when the rating list is empty. A null category throws FormatException mentioning the category being missing. A null rating still yields null. A well-formed GUID that is absent from RiskScoring still yields null. A well-formed known GUID resolves to the same instance it did before.

@@ -2,9 +2,11 @@
  * Converts a hazard between DTO and PO, recursing into its controls and proposed controls through
  * their converters. The category and the four risk ratings are stored as GUID strings. Reading
  * them back looks the category up through Hazards.GetHazard and the ratings in the RiskScoring
- * lists.
+ * lists. A missing category, or any malformed GUID string, fails with a FormatException that
+ * names the hazard and the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RiskApp.Database.Models;
@@ -27,10 +29,10 @@
                 Consequence = hazard.Consequence,
                 Controls = new ObservableCollection<ControlPO>(hazard.Controls.Select(ControlsConverter.ToPO).ToList()),
                 ProposedControls = new ObservableCollection<ProposedControlPO>(hazard.ProposedControls.Select(ProposedControlsConverter.ToPO).ToList()),
-                Severity = SeverityFromGuidString(hazard.SeverityGuid),
-                Likelihood = LikelihoodFromGuidString(hazard.LikelihoodGuid),
-                PostControlSeverity = SeverityFromGuidString(hazard.PostControlSeverityGuid),
-                PostControlLikelihood = LikelihoodFromGuidString(hazard.PostControlLikelihoodGuid)
+                Severity = SeverityFromGuidString(hazard, hazard.SeverityGuid, nameof(HazardDTO.SeverityGuid)),
+                Likelihood = LikelihoodFromGuidString(hazard, hazard.LikelihoodGuid, nameof(HazardDTO.LikelihoodGuid)),
+                PostControlSeverity = SeverityFromGuidString(hazard, hazard.PostControlSeverityGuid, nameof(HazardDTO.PostControlSeverityGuid)),
+                PostControlLikelihood = LikelihoodFromGuidString(hazard, hazard.PostControlLikelihoodGuid, nameof(HazardDTO.PostControlLikelihoodGuid))
             };
         }
 
@@ -54,30 +56,67 @@
         }
 
         /// <summary>
-        /// Resolves only the category; the Guid constructor throws on a null or malformed string,
-        /// unlike the rating helpers, which accept null.
+        /// Resolves only the category. Unlike the rating helpers, which accept null, the category
+        /// is required: a null or malformed string throws a FormatException naming the hazard and
+        /// the field.
         /// </summary>
         public static Hazard CreateCategoryPo(this HazardDTO hazard)
         {
-            return Hazards.GetHazard(new Guid(hazard.Guid));
+            if (hazard.Guid == null)
+            {
+                throw new FormatException(DescribeField(hazard, nameof(HazardDTO.Guid)) + " is missing; a hazard must have a category.");
+            }
+
+            return Hazards.GetHazard(ParseGuid(hazard, hazard.Guid, nameof(HazardDTO.Guid)));
         }
 
         /// <summary>
         /// A null string gives null; a GUID absent from RiskScoring.Severity also gives null
-        /// through FirstOrDefault, while a non-null malformed string throws from Guid.Parse once it
-        /// is compared.
+        /// through FirstOrDefault, while a non-null malformed string throws a FormatException
+        /// naming the hazard and the field, whatever the list holds.
         /// </summary>
-        private static SeverityPO SeverityFromGuidString(string guid)
+        private static SeverityPO SeverityFromGuidString(HazardDTO hazard, string guid, string field)
         {
-            return guid == null ? null : RiskScoring.Severity.FirstOrDefault(s => s.GuidId == Guid.Parse(guid));
+            return FromGuidString(RiskScoring.Severity, s => s.GuidId, hazard, guid, field);
         }
 
         /// <summary>
         /// Follows the same rules as SeverityFromGuidString, against RiskScoring.Likelihood.
         /// </summary>
-        private static LikelihoodPO LikelihoodFromGuidString(string guid)
+        private static LikelihoodPO LikelihoodFromGuidString(HazardDTO hazard, string guid, string field)
         {
-            return guid == null ? null : RiskScoring.Likelihood.FirstOrDefault(s => s.GuidId == Guid.Parse(guid));
+            return FromGuidString(RiskScoring.Likelihood, l => l.GuidId, hazard, guid, field);
+        }
+
+        /// <summary>
+        /// Parses the string once, before the scan, so a malformed value fails even when the
+        /// options are empty.
+        /// </summary>
+        private static T FromGuidString<T>(IEnumerable<T> options, Func<T, Guid> idOf, HazardDTO hazard, string guid, string field) where T : class
+        {
+            if (guid == null)
+            {
+                return null;
+            }
+
+            var id = ParseGuid(hazard, guid, field);
+            return options.FirstOrDefault(o => idOf(o) == id);
+        }
+
+        private static Guid ParseGuid(HazardDTO hazard, string guid, string field)
+        {
+            Guid id;
+            if (!Guid.TryParse(guid, out id))
+            {
+                throw new FormatException(DescribeField(hazard, field) + " holds '" + guid + "', which is not a GUID.");
+            }
+
+            return id;
+        }
+
+        private static string DescribeField(HazardDTO hazard, string field)
+        {
+            return "Hazard " + hazard.EntityId + ": " + field;
         }
     }
 }
